Printed pages always start at the top of their bounds, so a short document, or the last page of a long one, leaves all its unused space at the bottom. Labels, cover sheets and notices often need their text in the middle or at the foot of the area, and today callers can only shrink the bounds by guesswork. Let callers choose top, middle or bottom placement for a printer's pages, applied to every page in both layout and print. Top stays the default, page breaks must not depend on the choice, and a paragraph too tall for the page still starts at the top.

PerformPrint fills one page, and it starts by setting lTop to yArgs.Bounds.Top. From then on lTop and lHeight describe the space still free, and each paragraph is laid out in a rectangle built from them. Nothing between the bounds and the first paragraph can move the content, so whatever height is left over always ends up under the last paragraph.

A caller who wants centred text would have to know the height of the content before printing, and that height is only known once the paragraphs have been laid out with the real fonts and width. A layout run beforehand does not help much either, because every paragraph printer that is used leaves the state's list in layout mode as well as in print mode. Measuring through the public entry points therefore uses up the very page the caller wanted to place.

So the measurement belongs inside the printer, just before the first paragraph is placed. At that moment the pending list is intact and the page bounds are known. I can walk the list from the front, lay out each paragraph, and stop at the first that does not fit, without removing anything. What remains of the height is the free space, and the placement is simply how much of it goes above the content.

For the choice itself I use StringAlignment from System.Drawing, a namespace the class already imports. Near, Center and Far carry exactly the meaning I need along the vertical axis, and GDI+ uses the same enumeration for line alignment in StringFormat. A separate enumeration of my own would add a type to the library without saying anything new. Near is the default and takes a path that does no measuring at all, so a caller who never touches the setting gets the same starting top as now.

The measuring walk must agree with the real loop about what fits, otherwise the offset would be computed for a different set of paragraphs. The present loop switches LimitToBounds off, calls PerformLayout, and then checks HasExceededBounds and whether LastPrintedBounds.Height is greater than lHeight. I move those three steps into one helper, FitsUnclipped, and let both the loop and the measuring walk call it. The comparison stays as it is, so a paragraph exactly as tall as the remaining space still fits.

The first-paragraph flag needs the same care. In the loop it is true while lTriesForFirstParagraph is zero, and according to its comment that lasts until a paragraph has been forced into the bounds. The measuring walk never forces anything and stops at the first paragraph that does not fit, so passing true throughout matches what the loop passes for the same paragraphs.

Take bounds with Top 50 and Height 700 and two paragraphs of 100 and 150. Today the first starts at 50, the second at 150, and the content ends at 300 with 450 unused below it. With Center the measured free height is 450, half of it is 225, so the paragraphs start at 275 and 375 and end at 525, with 225 above and 225 below. With Far they start at 500 and 600 and end exactly at 750, the bottom of the page.

It would be tempting to shrink lHeight by the same offset so that the rectangles stop at the page bottom. I leave lHeight at the full page height instead. With Far the reduced height would equal the content height exactly, and a small float rounding difference could then push the last paragraph onto the next page. Keeping the full height means every fit check sees the same available height as it would with Near, so the alignment moves the content and does not change the page breaks.

A page that ends because the next paragraph does not fit shows this well. With the same bounds and paragraphs of 300, 350 and 200, the first two use 650 and the third is taller than the remaining 50, so it waits for the next page under either placement. With Far the two start at 100 and 400 and end at 750. The rectangle handed to a paragraph may reach below the page, but the content was measured to fit, so what is drawn stays inside.

The oversized paragraph needs its own answer. When nothing is on the page yet and the front paragraph does not fit, the loop clips it to the bounds and places it anyway. Such a page is meant to be filled from the top, and any offset would push clipped text past the bottom. The measuring walk therefore returns zero free height when the paragraph at index 0 does not fit, and lTop stays at Bounds.Top. An empty list reports the whole height as free, which is harmless because the loop then has nothing to place.

Measuring has one side effect I have to contain. The paragraph printer writes the font of its pieces into the printer's LastPrintedFont, and probably does so during layout too. After a walk over the whole page that property could hold the font of the last measured paragraph before the first one is really placed, and anything that relies on it could then come out differently. I remember the value before the walk and put it back in a finally block, so it is also restored when a layout call throws.

Apart from that, measuring first should be safe, since the loop already lays each paragraph out to test the fit before it uses it. The results of a layout, such as LastPrintedBounds, are overwritten when the loop performs its own fit check. The cost is one further layout per paragraph on the page, paid only with Center or Far. I accept that rather than keep measured heights around between pages, where they could go stale.

The setting is a new field in a class that can be serialized, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. A printer serialized before the field exists then still loads, and the missing value comes out as zero, which is StringAlignment.Near. That is the present placement, so no further step is needed after loading. A value outside the enumeration also falls back to the top.

Tests should pin the tops from the first example for Near, Center and Far, and check that layout and print give the same positions. The 300, 350 and 200 case should put the same two paragraphs on the first page under all three settings. A paragraph taller than the bounds should start at Bounds.Top with Far, and its remainder should be placed at the foot of the following page if it fits there. One more test should open a page with an empty paragraph followed by a large font, comparing its height under Near and Center, because that is where a leaked LastPrintedFont would probably show.

@@ -2,13 +2,15 @@
  * Lays out and prints a PELMETRADocument page by page, using a list of pending paragraph printers
  * held in PELMETRADocumentPrinterState. Each PerformPrint call fills one page's bounds from that
  * list and leaves the rest for the next call, while HasMorePagesToPrint reports whether anything
- * remains. The clip-rectangle overloads wrap the work in a transformed container on the drawing
+ * remains. VerticalAlignment decides where the content sits on a page that it does not fill.
+ * The clip-rectangle overloads wrap the work in a transformed container on the drawing
  * target. The static helpers build a GDI+ font from a document font and convert lengths between
  * GraphicsUnits.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.ServiceModel.Dispatcher;
 
@@ -80,6 +82,22 @@
 			}
 		}
 
+        // Optional, so that a printer serialized without this field still loads. It then has the
+        // value Near.
+        [OptionalField]
+        private StringAlignment _verticalAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Where the content sits on a page that it does not fill: Near at the top, Center in the
+        /// middle and Far at the bottom of the bounds. It applies to every page and does not
+        /// change which paragraphs a page takes. The default is Near.
+        /// </summary>
+        public StringAlignment VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set { _verticalAlignment = value; }
+        }
+
         public PELMETRADocument Document
         {
             get { return _document; }
@@ -140,12 +158,14 @@
         /// <summary>
         /// Fills one page. Each paragraph printer that is used is removed from the state's list.
         /// This happens in both layout and print mode, so either pass moves through the document.
+        /// Both modes place the content according to VerticalAlignment.
         /// </summary>
         private void PerformPrint(PELMETRADocumentPrintArgs yArgs, bool yReallyPrint)
         {
-            // lTop and lHeight track the free space left on the page and shrink after each
-            // paragraph.
-            float lTop = yArgs.Bounds.Top;
+            // lTop is where the next paragraph starts and lHeight is the height still available.
+            // The alignment moves only lTop. lHeight begins with the full page height, so the page
+            // takes the same paragraphs wherever its content sits.
+            float lTop = GetAlignedTop(yArgs);
             float lHeight = yArgs.Bounds.Height;
             bool lPrintedSomething = false;
             int lTriesForFirstParagraph = 0;
@@ -156,21 +176,16 @@
             {
                 PELMETRADocParagraphPrinter lParagraphPrinter = State.AlParagraphPrinters[lIndex] as PELMETRADocParagraphPrinter;
 
-                // Each paragraph is first measured without clipping, to see whether it fits in the
-                // space that is left.
-                lParagraphPrinter.LimitToBounds = false;
-
                 // This stays true until a paragraph has been forced into the bounds below.
                 bool lIsFirstParagraph = (lTriesForFirstParagraph == 0);
                 RectangleF lBounds = new RectangleF(yArgs.Bounds.Left, lTop, yArgs.Bounds.Width, lHeight);
-                lParagraphPrinter.PerformLayout(yArgs, lBounds, yArgs.BoundsUnit, lIsFirstParagraph);
 
                 bool lUsedParagraph = true;
                 // A paragraph that does not fit is handled in one of two ways. If nothing is on
                 // the page yet, it is clipped to the bounds and placed anyway, so an oversized
                 // paragraph cannot stall every page. Otherwise the method returns and the
                 // paragraph waits for the next page.
-                if (lParagraphPrinter.HasExceededBounds || lParagraphPrinter.LastPrintedBounds.Height > lHeight)
+                if (!FitsUnclipped(yArgs, lParagraphPrinter, lBounds, lIsFirstParagraph))
                 {
                     lUsedParagraph = false;
                     if (!lPrintedSomething)
@@ -222,6 +237,73 @@
             }
         }
         
+        /// <summary>
+        /// Lays the paragraph out without clipping and reports whether it fits in the height of
+        /// the given bounds.
+        /// </summary>
+        private static bool FitsUnclipped(PELMETRADocumentPrintArgs yArgs, PELMETRADocParagraphPrinter yParagraphPrinter,
+            RectangleF yBounds, bool yIsFirstParagraph)
+        {
+            yParagraphPrinter.LimitToBounds = false;
+            yParagraphPrinter.PerformLayout(yArgs, yBounds, yArgs.BoundsUnit, yIsFirstParagraph);
+
+            return !(yParagraphPrinter.HasExceededBounds || yParagraphPrinter.LastPrintedBounds.Height > yBounds.Height);
+        }
+
+        /// <summary>
+        /// Returns the top of the first paragraph on the page. The page is only measured when the
+        /// content is not placed at the top.
+        /// </summary>
+        private float GetAlignedTop(PELMETRADocumentPrintArgs yArgs)
+        {
+            switch (_verticalAlignment)
+            {
+                case StringAlignment.Center: return yArgs.Bounds.Top + MeasureFreeHeight(yArgs) / 2f;
+                case StringAlignment.Far: return yArgs.Bounds.Top + MeasureFreeHeight(yArgs);
+                default: return yArgs.Bounds.Top;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the next page leaves unused. The pending paragraph printers are laid
+        /// out in order but stay in the state's list.
+        /// </summary>
+        private float MeasureFreeHeight(PELMETRADocumentPrintArgs yArgs)
+        {
+            float lTop = yArgs.Bounds.Top;
+            float lHeight = yArgs.Bounds.Height;
+
+            // Laying out paragraphs can change LastPrintedFont. It is put back afterwards, so the
+            // real pass starts with the same font as it would without measuring.
+            Font lSavedFont = LastPrintedFont;
+            try
+            {
+                for (int lIndex = 0; lIndex < State.AlParagraphPrinters.Count; lIndex++)
+                {
+                    PELMETRADocParagraphPrinter lParagraphPrinter = State.AlParagraphPrinters[lIndex] as PELMETRADocParagraphPrinter;
+                    RectangleF lBounds = new RectangleF(yArgs.Bounds.Left, lTop, yArgs.Bounds.Width, lHeight);
+
+                    if (!FitsUnclipped(yArgs, lParagraphPrinter, lBounds, true))
+                    {
+                        // An oversized first paragraph is clipped to the whole page, so no space
+                        // is free. Any other paragraph waits for the next page.
+                        if (lIndex == 0)
+                            return 0f;
+                        break;
+                    }
+
+                    lTop += lParagraphPrinter.LastPrintedBounds.Height;
+                    lHeight -= lParagraphPrinter.LastPrintedBounds.Height;
+                }
+            }
+            finally
+            {
+                LastPrintedFont = lSavedFont;
+            }
+
+            return lHeight;
+        }
+
         /// <summary>
         /// Combines the prototype font with the document font's settings. The name and size are
         /// taken only when specified. Each style flag is set for ON, cleared for OFF and otherwise
